Pipe slot keys for the view stop at index 49. If a pipe holds more than 50 queued items, publishing its contents to the subscription throws an out-of-range error, and the viewer cannot ask for a slot past that point. Every slot index a pipe can use should get a key, with the same key text as today, so long pipes can be built and shown without crashing.

The key helpers fill a static string array of keyArraySeed entries (50) on first use and then index straight into it. Any index from 50 upward falls outside the array and throws. UpdateSubscription calls GetItemKey(i) and GetTimeKey(i) for every position in pipeQueue and pushTime. The only cap on those queues is total, which Pipe sets from positions.Length. Nothing ties that length to 50, so a long enough pipe fails as soon as its 51st item is pushed and the subscription refreshes. PipeViewer also asks for these keys by slot index, so it hits the same limit.

I want the key lookup to cover any non-negative index while keeping the key text byte for byte ("Pipe_Time_" or "Pipe_Item_" followed by the index). Saved views and the viewer depend on those names. One option is to build the string on every call, but that loses what the static arrays are there for: UpdateSubscription runs on every push and pop, and it would then allocate a fresh string per slot each time. Another is to raise keyArraySeed, but that only moves the ceiling. Instead I add one private static helper. It returns the current array when the index already fits. Otherwise it doubles the size, starting from keyArraySeed, until the index fits, copies the existing strings across with Array.Copy, and fills only the new tail. Both GetTimeKey and GetItemKey go through it, so the two arrays follow the same rule. Strings already built are the same objects afterwards, and System is already imported for Array.

Edge cases: a first call with an index below 50 behaves as before and builds exactly 50 entries. A negative index still throws IndexOutOfRangeException, because the doubling loop never runs for it and the array access fails as it does now. TimeKeyArray and ItemKeyArray stay public static fields, so any code reading them still finds an array, only possibly longer. The doc comment on keyArraySeed says the helpers take indexes 0 to 49, and the inline comment says all 50 keys are built once; both stop being true and need rewording to describe seeding and growth.

Examples: GetItemKey(50) throws today, and afterwards it grows ItemKeyArray to 100 entries and returns "Pipe_Item_50". GetTimeKey(120) on a fresh array goes from 50 to 100 to 200 and returns "Pipe_Time_120". GetTimeKey(3) returns "Pipe_Time_3" both before and after, from a 50-entry array.

A test should check that GetItemKey(49), GetItemKey(50) and GetItemKey(200) return the expected prefix plus index. It should also check that a key fetched before growth is still equal to the one fetched after, and that a PipeInventory with total above 50, holding more than 50 pushed items and a subscription set, publishes every slot without throwing.

@@ -46,7 +46,8 @@
     const string ItemPrefix = "Pipe_Item_";
     public const string TotalKey = "Pipe_Total";
     /// <summary>
-    /// Number of cached key strings; GetTimeKey and GetItemKey take indexes 0 to 49.
+    /// Initial number of cached key strings; GetTimeKey and GetItemKey grow their arrays by
+    /// doubling when asked for an index past the current length, so any non-negative index works.
     /// </summary>
     const int keyArraySeed = 50;
     public static string[] TimeKeyArray;
@@ -262,30 +263,45 @@
     }
     // ================= VIEW ABSTRACTION ============== //
 
+    /// <summary>
+    /// Returns keys unchanged when index fits; otherwise a copy at least keyArraySeed long,
+    /// doubled until index fits, keeping existing strings and filling the rest with prefix + i.
+    /// </summary>
+    private static string[] EnsureKeys(string[] keys, string prefix, int index)
+    {
+        if (keys != null && index < keys.Length)
+        {
+            return keys;
+        }
+        var size = keys == null ? PipeInventory.keyArraySeed : keys.Length;
+        while (size <= index)
+        {
+            size *= 2;
+        }
+        var grown = new string[size];
+        var start = 0;
+        if (keys != null)
+        {
+            Array.Copy(keys, grown, keys.Length);
+            start = keys.Length;
+        }
+        for (var i = start; i < size; ++i)
+        {
+            grown[i] = prefix + i;
+        }
+        return grown;
+    }
+
     public static string GetTimeKey(int index)
     {
-        // Builds all 50 keys on first use and reuses them afterwards.
-        if(TimeKeyArray==null)
-        {
-            TimeKeyArray = new string[PipeInventory.keyArraySeed];
-            for(var i=0;i<PipeInventory.keyArraySeed;++i)
-            {
-                TimeKeyArray[i] = TimePrefix + i;
-            }
-        }
+        // Builds keyArraySeed keys on first use and grows the array when index is past its end.
+        TimeKeyArray = EnsureKeys(TimeKeyArray, TimePrefix, index);
         return TimeKeyArray[index];
     }
 
     public static string GetItemKey(int index)
     {
-        if (ItemKeyArray == null)
-        {
-            ItemKeyArray = new string[PipeInventory.keyArraySeed];
-            for (var i = 0; i < PipeInventory.keyArraySeed; ++i)
-            {
-                ItemKeyArray[i] = ItemPrefix + i;
-            }
-        }
+        ItemKeyArray = EnsureKeys(ItemKeyArray, ItemPrefix, index);
         return ItemKeyArray[index];
     }
 
